The additional options of an Oracle source are cut at every semicolon, even one inside a quoted value. An option such as `Extended Properties="A=1;B=2"` therefore ends up as two broken options with stray quote marks, and a value that is merely quoted keeps its quotes as part of the text. We want the option string to follow the usual connection string quoting rules, with single or double quotes and a doubled quote standing for a literal one. Option strings without quoted values, and ones whose quotes do not pair up, must give the same result as today.

The Oracle connection string is built on an OleDbConnectionStringBuilder, and the free-form part comes from `AdditionalOptions`, a single string. Today that string goes through `Split(';')`, and each piece is cut at its first equals sign. The left side, trimmed, becomes the key and the right side, trimmed, becomes the value. The split knows nothing about quotes, so a semicolon always ends an option, whatever surrounds it.

That is a real gap, because a quoted value is the ordinary way to put a semicolon into a connection string. Someone who copies options from a working connection string into this field has every reason to expect the same syntax to hold. Nothing raises an error at the point where the string is cut. The pieces are simply assigned to the builder under whatever keys they happen to yield.

Take `PLSQLRSet=1;Extended Properties="A=1;B=2"`. The present lines produce three pieces. The first gives key `PLSQLRSet` with value `1`, which is right. The second gives key `Extended Properties` with value `"A=1`, including the opening quote. The third gives key `B` with value `2"`, including the closing quote. The builder thus receives an option nobody wrote and a truncated one. With the new reading there are two options: `PLSQLRSet` is `1` and `Extended Properties` is `A=1;B=2`, without the surrounding quotes.

There is a quieter form of the same problem where no semicolon is involved. `PLSQLRSet="1"` currently assigns a three-character value, the digit with a quote on either side. The builder does its own quoting when it renders the connection string, so it treats those quotes as part of the data and protects them. The provider then probably sees a quoted digit instead of the digit. Removing the quotes while reading is therefore part of the same fix: the builder should receive the value, and deciding how to write it back is its job.

The tempting shortcut is to let the framework do the parsing, by assigning the whole option string to the `ConnectionString` of a second builder and copying its keys over. I decide against it because that parser is stricter than the present loop. Today an entry with no equals sign is skipped, and a value that starts with a quote and never closes it is still passed on as text. A framework parser would probably throw on such input. Settings that open today would then fail before a connection is even tried, and that is not a price I want to pay for better quoting.

Assigning the text directly to the existing builder's `ConnectionString` is worse still, since that setter replaces the content rather than adding to it. The provider, server and credentials are set just before the options are applied, and they would have to be written again afterwards. That would also reverse the precedence, because an option given under one of those keys currently wins by being assigned last. I keep the order as it is: the options still go through the indexer, one at a time, after everything else.

So I write a small reader, `ParseOptions`, that yields key and value pairs, and leave `GetOracleConnectionString` with a plain loop over them. The reader walks the string from a position. It finds the next semicolon, looks for an equals sign before it, and skips the entry if there is none. That is exactly the rule the current loop applies, so a trailing semicolon or a stray word stays harmless. The key is the trimmed text before the equals sign, again as now.

Only then does quoting come in. `TryReadQuotedValue` starts right after the equals sign, skips white space, and gives up at once unless the next character is a single or a double quote. Otherwise it collects characters until the matching quote, turning a doubled quote into one. The other kind of quote is plain text inside the value, which makes `'say "x"'` readable without any doubling. White space inside the quotes is kept, because preserving it is one of the reasons to quote a value in the first place.

The important decision is what counts as a quoted value. I require that the closing quote is followed, apart from white space, by a semicolon or the end of the string. If it is not, or if no closing quote turns up at all, the method returns false and the entry is read the old way, up to the first semicolon. For `A="x;B=y` the present lines give `A` the value `"x` and `B` the value `y`. The new lines give the same two pairs, since the quote is never closed. A quote in the middle of a value, as in `A=5"`, is also left alone.

That fallback does leave one class of input whose meaning changes: strings in which the quotes happen to pair up across entries. `A='x;B=y'` is two options today and becomes one option `A` with value `x;B=y`. I think this is precisely what is asked for, as there is no sensible way to tell it from a deliberate quoted value. Everything without a quote directly after an equals sign and its white space takes the old path and comes out as before.

The reader is an iterator, which means the pairs are assigned as they are read, just as the current loop assigns them while walking the pieces. If the builder rejects a key, for example an empty one from `=x`, it does so at the same point in the sequence as today, because the reader passes such a key through instead of dropping it. A repeated key still resolves to its last occurrence. I do not want the new parser to grow opinions about keys that the old loop did not have.

The emptiness check on `AdditionalOptions` stays in front of the loop, so the reader never has to deal with a null. Progress is guaranteed as well: each round moves the position to one past the end of the entry, and when no semicolon remains the end is the string length, which finishes the loop. For a quoted value the end is the semicolon found after the closing quote, so the semicolons inside are never visited as separators.

I need `System.Collections.Generic` for the pair sequence and `System.Text` for the `StringBuilder` that collects the unquoted text, and nothing beyond those. The method signature stays as it is, so callers should not need to change. The quoting rule belongs in the method's documentation, since whoever fills in the option string has to know it, and the summary at the top of the file should mention that values may be quoted. Both helpers are private, because nothing outside has a reason to read options this way.

Tests should go through `GetOracleConnectionString` and read the result back with a builder, rather than compare the text, so that they do not depend on how the framework chooses its quotes. They should pin the semicolon inside double and inside single quotes, a doubled quote, inner white space, and an empty quoted value. The compatibility half matters just as much: `PLSQLRSet=1;PLSQLMemoforChar=2`, a trailing semicolon, `A=b=c`, the unclosed quote above, and text after a closing quote such as `A="x"y`, which must keep its quotes.

@@ -2,18 +2,21 @@
  * Builds connection strings and sample-row queries from table import settings. SQL Server settings
  * go through a SqlConnectionStringBuilder, OLE DB settings through an OleDbConnectionStringBuilder
  * with configurable key names, and Oracle settings through the OraOLEDB provider with a
- * semicolon-separated option string. A database passed in as an argument takes precedence over the
- * one stored in the settings, and free-form options are applied last. Sample queries choose a
- * row-limit clause and identifier quoting, then hand the SQL text to SqlHelper.
+ * semicolon-separated option string in which values may be quoted. A database passed in as an
+ * argument takes precedence over the one stored in the settings, and free-form options are applied
+ * last. Sample queries choose a row-limit clause and identifier quoting, then hand the SQL text to
+ * SqlHelper.
  */
 using Dax.Metadata;
 using Dax.Model.Extractor;
 using Microsoft.AnalysisServices.Tabular;
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Linq;
+using System.Text;
 
 namespace WelriTia.Shared.Services
 {
@@ -70,6 +73,11 @@
             return settings.GetOleDbConnectionStringBuilder(effectiveDatabase, includeOptions).ToString();
         }
 
+        /// <summary>
+        /// The OraOLEDB connection string of an Oracle source. The additional options are applied
+        /// last. An option value may be enclosed in single or double quotes, in which case it can
+        /// contain semicolons; a doubled quote inside it stands for one literal quote.
+        /// </summary>
         public static string GetOracleConnectionString(this IOracleTableImportSettings settings, string effectiveDatabase = null)
         {
             var sb = new OleDbConnectionStringBuilder();
@@ -80,24 +88,95 @@
             sb["User ID"] = settings.UserId;
             sb["Password"] = settings.Password;
 
-            // Parse AdditionalOptions (e.g., "PLSQLRSet=1;PLSQLMemoforChar=2")
+            // Apply AdditionalOptions (e.g., "PLSQLRSet=1;PLSQLMemoforChar=2"). The builder adds
+            // whatever quoting a value needs, so it is given the unquoted text.
             if (!string.IsNullOrEmpty(settings.AdditionalOptions))
+                foreach (var kvp in ParseOptions(settings.AdditionalOptions))
+                    sb[kvp.Key] = kvp.Value;
+
+            return sb.ConnectionString;
+        }
+
+        /// <summary>
+        /// Reads the key/value pairs of a semicolon-separated option string in the order in which
+        /// they are written. A semicolon inside a quoted value does not end the option.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ParseOptions(string options)
+        {
+            var position = 0;
+            while (position < options.Length)
             {
-                var options = settings.AdditionalOptions.Split(';');
-                foreach (var option in options)
+                var entryEnd = options.IndexOf(';', position);
+                if (entryEnd < 0)
+                    entryEnd = options.Length;
+
+                // Splitting at the first '=' keeps later '=' characters in the value, so
+                // "A=b=c" gives key "A" and value "b=c"; entries with no '=' at all, such as
+                // an empty entry between two ';', are skipped.
+                var separatorIndex = options.IndexOf('=', position, entryEnd - position);
+                if (separatorIndex >= 0)
                 {
-                    // Splitting at the first '=' keeps later '=' characters in the value, so
-                    // "A=b=c" gives key "A" and value "b=c"; entries with no '=' at all, such as
-                    // an empty entry after a trailing ';', are skipped.
-                    var separatorIndex = option.IndexOf('=');
-                    if (separatorIndex >= 0)
-                    {
-                        sb[option.Substring(0, separatorIndex).Trim()] = option.Substring(separatorIndex + 1).Trim();
-                    }
+                    var key = options.Substring(position, separatorIndex - position).Trim();
+                    var valueStart = separatorIndex + 1;
+
+                    if (TryReadQuotedValue(options, valueStart, out var value, out var quotedEntryEnd))
+                        entryEnd = quotedEntryEnd;
+                    else
+                        value = options.Substring(valueStart, entryEnd - valueStart).Trim();
+
+                    yield return new KeyValuePair<string, string>(key, value);
                 }
+
+                position = entryEnd + 1;
             }
-
-            return sb.ConnectionString;
+        }
+
+        /// <summary>
+        /// Reads a quoted option value. Returns false when the value does not start with a quote,
+        /// when the quote is never closed, or when other text follows the closing quote; the
+        /// caller then takes the value literally, up to the next semicolon.
+        /// </summary>
+        private static bool TryReadQuotedValue(string options, int start, out string value, out int entryEnd)
+        {
+            value = null;
+            entryEnd = -1;
+
+            var i = SkipWhiteSpace(options, start);
+            if (i == options.Length || (options[i] != '"' && options[i] != '\''))
+                return false;
+
+            var quote = options[i++];
+            var text = new StringBuilder();
+            while (i < options.Length)
+            {
+                if (options[i] == quote)
+                {
+                    // A single quote character closes the value, a doubled one is literal.
+                    if (i + 1 == options.Length || options[i + 1] != quote)
+                        break;
+                    i++;
+                }
+                text.Append(options[i++]);
+            }
+
+            if (i == options.Length)
+                return false;
+
+            i = SkipWhiteSpace(options, i + 1);
+            if (i < options.Length && options[i] != ';')
+                return false;
+
+            value = text.ToString();
+            entryEnd = i;
+            return true;
+        }
+
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+                index++;
+
+            return index;
         }
 
         public static SqlConnectionStringBuilder GetSqlConnectionStringBuilder(this ISqlTableImportSettings settings, string database = null)
